In the production guide's UpdateUI, the check for a cancel press from any gamepad is tangled up with the reaction to it. The search loop sits in an else branch, plays the sound and starts closing from inside its body, and needs a break plus two comments to explain why that is safe. The reason Open and UpdateCloseUI set the pad index back is buried there too. Make the search and the reaction read as separate steps, and make the index reset explain itself. Behaviour must stay exactly the same, including which pad is left as operator.

The else branch in UpdateUI answers one question, whether any pad is pressing cancel, and then acts on the answer. At the moment both jobs share one loop body. Each pass makes a pad the operator through SetGamePadOperatorIndex, asks IsCancel, and on a hit plays eID_SE_CANCEL, calls StartCloseUI and breaks out. To see that this closes the guide only once, a reader has to work through the loop, the inner condition and the break together.

The comments show where the strain is. One explains that the break keeps the sound and the closing from happening several times when several pads press in the same frame. The other explains that the loop leaves the index on the last pad it checked, and that this is why Open and UpdateCloseUI set it back to Min. Both facts are right, but the first exists only because the reaction lives inside the search, and the second is kept far from the two calls it explains.

This is an ordinary find-first search, and the plain C# form for that is a method that returns true at the first match and false after the loop. I move the loop into a private method, ScanPadsForCancel, and let UpdateUI use its result as the condition of an else if. The sound and StartCloseUI then sit outside any loop, so they run at most once per call by construction and no break is needed to guarantee it.

I choose a name starting with Scan over something like IsCancelByAnyPad on purpose. The method is not a pure query: it changes which pad is the operator, and that change outlasts the call. A name that sounds like a harmless question would hide that. The summary comment states the side effect and points to the method that undoes it.

It is tempting to have the scan restore the index itself before returning, which would make it free of side effects. I decide against it because it changes behaviour. Today the index stays on the pad that cancelled until UpdateCloseUI runs its bChange branch, and after a frame without a hit it stays on the last pad checked. Whatever reads the operator index in between would see a different pad, and the shop button check at the next update is probably one such reader. A readability change should not alter that, so the scan leaves the index where the loop leaves it now.

What I can do is give the reset a name. Open and UpdateCloseUI both spell out the same call with Index.Min, and neither says why. A small ResetOperatorPad method placed directly after the scan puts the cause and the remedy side by side, and both call sites then state their intent. The order around them stays: Open still activates the part first and resets before ChangeInputType, and UpdateCloseUI still resets before SetActive(false).

Take a frame where the pad at Min is idle and the next two pads both press cancel. Under the present lines the first pass gets false, the second gets true, the sound plays once, StartCloseUI runs once, and the break leaves the index on the pad right after Min. Under the new lines the scan gets false and then true and returns at that point, so the index is on the same pad; UpdateUI then plays the sound once and starts closing once. The third pad is never asked in either case.

Now take a frame where nobody presses cancel. Today the loop runs from Min up to but excluding Max, makes no sound and leaves the last pad before Max as operator. The new scan has the same bounds and the same increment, returns false after that same last pad, and the else if body is skipped. When the shop information branch is taken, the scan does not run at all, just as the else keeps the loop from running today, because the call sits in the else if condition.

The comment at the top of the file describes the scan as part of UpdateUI, so I adjust it to name the method that now does the work and to mention that it moves the operator index. Nothing public or protected changes its signature. The program creates this part with CreateUI<UIProductionGuide> and a name string, and that keeps working because the class name and its overrides are untouched.

If tests are written for this, they should pin the observable points: a cancel from the last pad before Max closes the guide, simultaneous cancels from several pads give one sound and one StartCloseUI, and the operator index ends on the first cancelling pad until closing resets it to Min. A frame with no cancel should leave the index on the last pad, since that is the detail a later tidy-up could most easily break. The input manager is called statically, so such checks probably need a play-mode setup or a substitute for it.

@@ -2,7 +2,8 @@
  * Shows a language-specific guide image that any gamepad can dismiss. Open activates the part,
  * sets input to the first pad in UI mode, takes UI focus and loads the image for the current
  * language. While the part holds focus, UpdateUI opens the shop information when the shop button
- * is pressed. Otherwise it scans every pad for cancel and starts closing on the first hit.
+ * is pressed. Otherwise it starts closing if ScanPadsForCancel finds a pad that presses cancel.
+ * The scan moves the operator pad index, and ResetOperatorPad puts it back to the first pad.
  * UpdateCloseUI resets the pad index and hides the part, and Close gives focus back.
  */
 using System;
@@ -54,24 +55,12 @@
         {
             ECommerce.ShowApplicationInformation();
         }
-        else
+        else if (ScanPadsForCancel() == true)
         {
-            // Each pad from Min up to, but excluding, Max becomes the operator in turn. The loop
-            // leaves the index on the last pad it checked, which is why Open and UpdateCloseUI set
-            // it back to Min.
-            for (GamepadInput.GamePad.Index nIndex = GamepadInput.GamePad.Index.Min; nIndex < GamepadInput.GamePad.Index.Max; ++nIndex)
-            {
-                ScrapDollInputManager.SetGamePadOperatorIndex(nIndex);
-                if (ScrapDollInputManager.IsCancel() == true)
-                {
-                    SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CANCEL);
-                    StartCloseUI();
-
-                    // The break ensures that one cancel plays the sound once and starts closing
-                    // once, even if several pads press cancel in the same frame.
-                    break;
-                }
-            }
+            // The scan gives one answer for all pads, so the sound plays once and closing starts
+            // once, even if several pads press cancel in the same frame.
+            SoundManager.PlaySE(SoundLabel.ESEID.eID_SE_CANCEL);
+            StartCloseUI();
         }
     }
 
@@ -79,7 +68,7 @@
     {
         if (bChange)
         {
-            ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
+            ResetOperatorPad();
             SetActive(false);
         }
     }
@@ -90,7 +79,7 @@
     protected override void Open()
     {
         SetActive(true);
-        ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
+        ResetOperatorPad();
         ScrapDollInputManager.ChangeInputType(EINPUT_TYPE.eUI);
         UIScreenManager.ChangeFocusParts(GetPartsID());
 
@@ -107,4 +96,37 @@
         // Pairs with the ChangeFocusParts call in Open.
         UIScreenManager.BackFocusParts();
     }
+
+    //-------------------------------------------------------------------------
+    //
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Makes each pad from Min up to, but excluding, Max the operator in turn and returns true at the
+    /// first one that presses cancel. The operator index stays on the last pad checked, which is why
+    /// Open and UpdateCloseUI call ResetOperatorPad.
+    /// </summary>
+    private bool ScanPadsForCancel()
+    {
+        for (GamepadInput.GamePad.Index nIndex = GamepadInput.GamePad.Index.Min; nIndex < GamepadInput.GamePad.Index.Max; ++nIndex)
+        {
+            ScrapDollInputManager.SetGamePadOperatorIndex(nIndex);
+            if (ScrapDollInputManager.IsCancel() == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //-------------------------------------------------------------------------
+    //
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Makes the first pad the operator again, undoing what ScanPadsForCancel leaves behind.
+    /// </summary>
+    private void ResetOperatorPad()
+    {
+        ScrapDollInputManager.SetGamePadOperatorIndex(GamepadInput.GamePad.Index.Min);
+    }
 }
